The machine-hiring bill print form ignores the trip type it is given. OTHERTRIPCFTDATA accepts a type argument and stores it, but the bill query always filters on "BILL-MH". A caller that passes another bill type gets the machine-hiring rows for that number, or a blank viewer, and nothing says why. The form should select bill rows by the type the caller supplies. When no type is given, or it is blank, it should keep using BILL-MH. Callers that go through TRIPCFTDATA must print exactly what they print today.

Today the form has two entry points. TRIPCFTDATA copies the bill number, format, session, sub-firm and firm. OTHERTRIPCFTDATA copies the same values plus a `ttype` argument, which it stores in the `triptype` field. In the Load handler the bill-row query binds `@TH_Type` to the literal "BILL-MH", and a comment there calls it a fixed type filter. Nothing reads `triptype` after it is assigned, so the type a caller passes through OTHERTRIPCFTDATA has no effect.

That is the gap. The second entry point invites the caller to say which kind of bill it wants, and then prints the machine-hiring rows for that number whatever the answer. If the TRIPHISTORY table holds a row of another type under the same number, session, sub-firm and firm, the wrong bill comes out. If it holds none, the viewer stays blank, because Load only builds a report when the table has rows.

I want `@TH_Type` to follow the caller's type, with BILL-MH as the fallback. The bill type becomes a private constant, MHBILLTYPE, so the default lives in one named place and not as a literal buried in the query setup. A small private method, BillTypeFilter, returns the trimmed `triptype` when it holds text and MHBILLTYPE otherwise. Load binds `@TH_Type` to that result. The stale comment about a fixed filter gets a corrected one that says where the type comes from.

I considered normalising inside OTHERTRIPCFTDATA and leaving Load reading the field directly. That would still leave `triptype` null when neither entry point has run, or when only TRIPCFTDATA has run on a fresh form, since the field has no initializer. Deciding at query time covers every path in one place. TRIPCFTDATA also sets `triptype` to MHBILLTYPE explicitly, so its meaning is stated rather than left to the null fallback. That also matters if both setters were ever called on the same instance: the last call wins cleanly.

I also considered choosing the `.rpt` file from the type. The report path is built from `billformat` plus "MH.rpt", and this form is the machine-hiring print form. Picking another layout is a larger, separate decision that would depend on which report files exist on disk, so the layout stays as it is. Only the row selection follows the type.

For example, TRIPCFTDATA with bill number "12", format "A4", session "2024-25", and some sub-firm and firm. Today `@TH_Type` is "BILL-MH" and C:\TMSOFTWAREREPORTS\A4MH.rpt is loaded. Under the new lines `triptype` is set to MHBILLTYPE, BillTypeFilter returns "BILL-MH", and the query and report are unchanged. This is the path the machine-hiring bill screen uses through its delegate, so that screen prints as before. The test that opens the form and reads back its ReportDocument probably goes through the same path, and it should still see the same document.

A second example: OTHERTRIPCFTDATA with `ttype` set to " BILL-TR " and bill number "12". Today the query still asks for BILL-MH rows. Under the new lines it asks for "BILL-TR", trimmed, so the stray spaces from a list item or a typed value do not turn into a silent mismatch. If `ttype` is null, empty or only spaces, the filter falls back to "BILL-MH", matching current output for that call.

The edge case that needs checking is existing OTHERTRIPCFTDATA callers. If any of them pass a type string that is not a real TH_Type value, such as a display label, they would begin to get no rows where today they get the BILL-MH rows. I will check what the callers pass before relying on this. A caller that does send a short label needs correcting at the call site, not guessing here. Nothing else in Load changes. The header/footer and firm lookups do not depend on the type, the inner joins and TH_ID ordering stay, and the parameter list handed to the report is the same.

The public signatures of both entry points stay exactly as they are. The delegate that binds TRIPCFTDATA keeps compiling, and the fields Load reads are unchanged apart from `triptype` now being consulted. Error handling is also untouched: a missing report file still lands in the general catch, and the connection is still closed in the finally block.

A test should pin down three things. After TRIPCFTDATA, the bill query uses BILL-MH. After OTHERTRIPCFTDATA with a padded type, the trimmed type is used. After OTHERTRIPCFTDATA with a blank or null type, BILL-MH is used. With seeded TRIPHISTORY rows of two types under one bill number, the rows bound to the report should differ between the two entry points. With only a BILL-MH row present, a call that names another type should leave the viewer without a report source.

@@ -34,6 +34,11 @@
         DataTable dt, dtSD, dtSource, dtDestination;
         ReportDocument rd;
 
+        /// <summary>
+        /// TH_Type used for the bill rows when the caller names no bill type.
+        /// </summary>
+        private const string MHBILLTYPE = "BILL-MH";
+
         bool printimage;
         /// <summary>
         /// sno through cstno start empty, so when no firm row is found the report parameters
@@ -55,11 +60,12 @@
         /// <summary>
         /// Copies the text of the bill-number box and sub-firm combo at call time, so later edits
         /// to those controls do not change what is printed; call it before the form is shown,
-        /// because Load reads these fields.
+        /// because Load reads these fields. Bill rows are always selected with the BILL-MH type.
         /// </summary>
         public void TRIPCFTDATA(TextBox bno, string billtype, string ssn, ComboBox subfm, string fm)
         {
             billno = bno.Text;
+            triptype = MHBILLTYPE;
             billformat = billtype;
             session = ssn;
             subfirm = subfm.Text;
@@ -68,7 +74,8 @@
 
         /// <summary>
         /// Alternative entry point taking the sub-firm as a plain string; for a ListBox, Text is
-        /// the text of the selected item.
+        /// the text of the selected item. ttype selects which TH_Type rows are printed; a null or
+        /// blank ttype falls back to BILL-MH.
         /// </summary>
         public void OTHERTRIPCFTDATA(ListBox bno, string ttype, string billtype, string ssn, string subfm, string fm)
         {
@@ -78,6 +85,19 @@
             session = ssn;
             subfirm = subfm;
             firm = fm;
+        }
+
+        /// <summary>
+        /// Bill type used to select TH_Type rows: the type given by the caller, trimmed, or
+        /// BILL-MH when it is null or blank.
+        /// </summary>
+        private string BillTypeFilter()
+        {
+            if (string.IsNullOrWhiteSpace(triptype))
+            {
+                return MHBILLTYPE;
+            }
+            return triptype.Trim();
         }
 
         /// <summary>
@@ -160,9 +180,9 @@
                 // lines never print. Rows come back in TH_ID order.
                 da = new SqlDataAdapter(sql2, con);
                 da.SelectCommand.Parameters.AddWithValue("@TH_No", billno);
-                // Fixed type filter, so only machine-hiring bill rows for this number, session,
-                // sub-firm and firm are returned.
-                da.SelectCommand.Parameters.AddWithValue("@TH_Type", "BILL-MH");
+                // Type filter from the caller (BILL-MH by default), so only bill rows of that
+                // type for this number, session, sub-firm and firm are returned.
+                da.SelectCommand.Parameters.AddWithValue("@TH_Type", BillTypeFilter());
                 da.SelectCommand.Parameters.AddWithValue("@Session", session);
                 da.SelectCommand.Parameters.AddWithValue("@SubFirm", subfirm);
                 da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
